When there is an HS payload, the generator sends HS data on every channel. There is no way to keep one data lane quiet while the others and the clock carry on, which is what you need to see how a receiver copes with a missing lane. Emptying the payload is no substitute, because that pauses all HS data.

Let a user choose, by number, which channels pause their HS data, in all three timing modes and for both shared and separate clock systems. Clock and LP output must not change. With nothing chosen, the generated sequences must stay as they are today.

The HS data columns are filled by plain loops over m_Channels, and each loop writes "HS_Data" + j with no condition. Once the code is in one of those branches, every channel gets its payload block. The only quiet state that the comment at the top of GenerateSequences describes is a payload length of zero, and that affects all the HS columns. Nothing lies between "all lanes send" and "no lane sends".

That gap matters for a pattern generator that drives a multi-lane receiver. Losing one lane while the rest keep running is an ordinary fault to provoke, and today the only approach is to fake the payload for that lane. Faked payload bits still toggle or hold a data level under the data block's name, so they are a different stimulus from a pause. The sequence is where the choice between a data block and a pause is made, so the option belongs here.

The name for a quiet column already exists: PAUSE0 is what the HS columns take when there is no payload. I reuse it and invent no new block name, because any new name would need a matching definition elsewhere. What I want is a mixed vector, with PAUSE0 in some columns and HS_Data names in the others. The vectors are arrays with one name per column, so the shape allows it. It still has to be checked on hardware that the data system accepts a pause beside a data block in the same row.

The selection is held as a list of channel numbers, empty by default. A bool array sized to m_Channels is the obvious alternative, but it ties the setting to the channel count at the moment it is made. If a caller chose lanes first and changed the channel count later, the array would be the wrong length. A list of numbers has no such dependency. A number at or above the count simply never comes up in the loops, and it starts to matter if the count grows.

There are two ways to set it. PausedHsChannels replaces the whole selection, which suits a test plan that states its lanes in one go, and null or an empty array brings every lane back. SetHsChannelPaused changes one lane, which suits a check box per lane. Both keep the list sorted and free of duplicates, so the getter gives a predictable answer: assigning 3, 1, 3 reads back as 1, 3. The getter hands out a copy, so altering the returned array does not alter the generator.

Negative numbers are refused with an ArgumentOutOfRangeException, since no channel can have one and silently keeping it would hide a typing mistake. In the property setter the new list is built and checked completely before it replaces the old one. Assigning 1, -1 therefore throws and leaves the previous selection in force, with no half-applied state. IsHsChannelPaused is a plain lookup and answers false for any number that is not in the list, negative ones included.

The name choice goes into a single helper, GetHsDataBlockName, which takes the channel and whether the second, looped block is meant. Writing the condition inline would repeat it nine times across the three modes, and the likely mistake is to miss one of them. That would give a lane that is quiet in the first block and comes back to life in the second. With one helper, each loop asks the same question and the mode only decides whether the loop flag is set.

Take four channels with lane 2 paused, in BurstHS with a separate clock system. The present loop gives HS_Data0, HS_Data1, HS_Data2, HS_Data3. The new one gives HS_Data0, HS_Data1, PAUSE0, HS_Data3. With a shared HS system, column 0 is Clock0 and the data starts at column 1, so the present vector is Clock0, HS_Data0, HS_Data1, HS_Data2, HS_Data3 and the pause lands in column 3. The helper receives the channel number j and not the column index, so that offset cannot shift the choice by one.

The two-block modes need the most care. In the shared-system NoBurst case the second vector starts with Clock_Loop and repeats the same HS_Data names, so both loops call the helper with the loop flag false. In ContinuousClock the second vector uses the _Loop names, so for the same four lanes it goes from HS_Data0_Loop, HS_Data1_Loop, HS_Data2_Loop, HS_Data3_Loop to HS_Data0_Loop, HS_Data1_Loop, PAUSE0, HS_Data3_Loop. There is no PAUSE0_Loop: the paused name takes no suffix, and the helper returns it before the suffix is considered.

The clock is left alone on purpose, even when every data lane is paused. With a payload present, pausing lanes 0 to 3 of four gives a data vector made only of PAUSE0 while the clock columns keep the names they have now. That differs from a BurstHS run with no payload, and the difference is useful: a running clock with silent data is a stimulus of its own. I state this in the property's documentation so that nobody takes the two for the same thing.

The LP names are left alone as well. None of the loops I touch fills an LP column, so a paused lane still goes through its LP pattern and only its HS part is missing. I considered silencing the LP side too, but that describes a lane that is switched off altogether, which is a different request. Mixing the two in one setting would leave the user unable to ask for the narrower case.

Changing the selection does not reload anything by itself. Setting a property that quietly stops and reprograms instruments would be a surprise, and a caller who changes three lanes one by one would pay for three reloads. The new choice is read when the sequences are next generated, and the documentation says so. The rest of the generator already rebuilds the sequences as part of data generation, so a normal run picks the choice up.

Existing users should see no change. The list starts empty, the helper then always takes its second return, and "HS_Data" + channel with an empty suffix or "_Loop" is exactly the text the loops build now. Code that only constructs a MipiPatternGenerator and calls the timing methods never meets the option. The remark beside the payload check does need widening, though, because a zero length is no longer the only reason for a PAUSE0 column.

Tests should pin the names in every branch: the three modes, each with a shared and a separate clock system, with no lane paused and with lane 2 of four paused. Writing to the text file rather than to instruments probably makes that easy to compare. I would also check that both blocks of the two-block modes agree on which lane is quiet, that the clock part is identical with and without paused lanes, and that a number beyond the channel count leaves the output untouched. On the selection itself, the duplicate, null and negative cases are worth one assertion each, including that the old selection survives a refused one.

@@ -20,6 +20,95 @@
 {
 	public partial class MipiPatternGenerator
 	{
+		// Channels whose HS data is paused, in ascending order and without duplicates. Empty by
+		// default, so every channel sends its HS data.
+		private List<int> m_PausedHsChannels = new List<int>();
+
+		/// <summary>
+		/// Channels, counted from 0, that play PAUSE0 in place of their HS data while the other
+		/// channels carry on. Clock columns and the LP sequence are not affected, so the clock
+		/// keeps running even when every channel is listed here. A change is used the next time the
+		/// sequences are generated. Numbers at or above the channel count are kept but have no
+		/// effect. The getter returns a copy; null or an empty array resumes all channels.
+		/// </summary>
+		public int[] PausedHsChannels
+		{
+			get
+			{
+				return m_PausedHsChannels.ToArray();
+			}
+			set
+			{
+				// The new list replaces the old one only after every number has been checked, so
+				// a refused selection leaves the previous one in place.
+				List<int> channels = new List<int>();
+				if (value != null)
+				{
+					foreach (int channel in value)
+					{
+						CheckHsChannelNumber(channel);
+						if (!channels.Contains(channel))
+						{
+							channels.Add(channel);
+						}
+					}
+				}
+				channels.Sort();
+				m_PausedHsChannels = channels;
+			}
+		}
+
+		/// <summary>
+		/// Pauses or resumes the HS data of one channel and leaves the others as they are. Like
+		/// PausedHsChannels, it is used the next time the sequences are generated.
+		/// </summary>
+		public void SetHsChannelPaused(int channel, bool paused)
+		{
+			CheckHsChannelNumber(channel);
+			if (!paused)
+			{
+				m_PausedHsChannels.Remove(channel);
+			}
+			else if (!m_PausedHsChannels.Contains(channel))
+			{
+				m_PausedHsChannels.Add(channel);
+				m_PausedHsChannels.Sort();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the HS data of the channel is paused. Unknown numbers give false.
+		/// </summary>
+		public bool IsHsChannelPaused(int channel)
+		{
+			return m_PausedHsChannels.Contains(channel);
+		}
+
+		/// <summary>
+		/// Only negative numbers are refused. The upper end stays open because the selection does
+		/// not depend on the current channel count.
+		/// </summary>
+		private static void CheckHsChannelNumber(int channel)
+		{
+			if (channel < 0)
+			{
+				throw new ArgumentOutOfRangeException("channel", "HS data channels are counted from 0.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the sequence name for the HS data column of a channel. Example: channel 2 gives
+		/// HS_Data2, or HS_Data2_Loop for the looped block, and PAUSE0 for either when paused.
+		/// </summary>
+		private string GetHsDataBlockName(int channel, bool loopBlock)
+		{
+			if (IsHsChannelPaused(channel))
+			{
+				return "PAUSE0";
+			}
+			return "HS_Data" + channel + (loopBlock ? "_Loop" : "");
+		}
+
 		/// <summary>
 		/// Each sequence vector holds one signal name per generator column: clock columns come
 		/// first (one per active bus when BusLayout has more than one entry, otherwise one),
@@ -30,7 +119,9 @@
 		private void GenerateSequences()
 		{
 			// Only the first row of m_HsData is checked. A length of zero means there is no HS
-			// payload, so the HS columns below get PAUSE0 instead of HS_Data names.
+			// payload, so the HS columns below get PAUSE0 instead of HS_Data names. With a payload,
+			// only the channels in PausedHsChannels get PAUSE0, in every block where the comments
+			// below speak of HS_Data or _Loop names.
 			int hsLength = ((m_HsData != null) ? m_HsData[0].Length : 0);
 			int lpLength = 0;
 			if (m_ManualLpFraming)
@@ -89,7 +180,7 @@
 							sequenceVector[0] = "Clock0";
 							for (int j = 0; j < m_Channels; j++)
 							{
-								sequenceVector[j + 1] = "HS_Data" + j;
+								sequenceVector[j + 1] = GetHsDataBlockName(j, false);
 							}
 							hsDataString = GenerateSequence(sequenceVector, m_InstrumentParameter.HsPatternLength);
 						}
@@ -102,7 +193,7 @@
 							sequenceVector = new string[m_Channels];
 								for (int j = 0; j < m_Channels; j++)
 							{
-								sequenceVector[j] = "HS_Data" + j;
+								sequenceVector[j] = GetHsDataBlockName(j, false);
 							}
 
 							hsDataString = GenerateSequence(sequenceVector, m_InstrumentParameter.HsPatternLength);
@@ -228,11 +319,11 @@
 							sequenceVector2[0] = "Clock_Loop";
 							for (int j = 0; j < m_Channels; j++)
 							{
-								sequenceVector[j + 1] = "HS_Data" + j;
-							}
-							for (int j = 0; j < m_Channels; j++)
-							{
-								sequenceVector2[j + 1] = "HS_Data" + j;
+								sequenceVector[j + 1] = GetHsDataBlockName(j, false);
+							}
+							for (int j = 0; j < m_Channels; j++)
+							{
+								sequenceVector2[j + 1] = GetHsDataBlockName(j, false);
 							}
 
 							string[][] sequenceSetting = new string[2][];
@@ -250,7 +341,7 @@
 							sequenceVector = new string[m_Channels];
 							for (int j = 0; j < m_Channels; j++)
 							{
-								sequenceVector[j] = "HS_Data" + j;
+								sequenceVector[j] = GetHsDataBlockName(j, false);
 							}
 							hsDataString = GenerateSequence(sequenceVector, m_InstrumentParameter.HsPatternLength);
 
@@ -413,11 +504,12 @@
 							sequenceVectorLp[0] = "Clock_Loop";
 							for (int j = 0; j < m_Channels; j++)
 							{
-								sequenceVector[j + 1] = "HS_Data" + j;
-							}
-							for (int j = 0; j < m_Channels; j++)
-							{
-								sequenceVectorLp[j + 1] = "HS_Data" + j + "_Loop";
+								sequenceVector[j + 1] = GetHsDataBlockName(j, false);
+							}
+							// A paused channel has no _Loop name; it stays on PAUSE0 in this block too.
+							for (int j = 0; j < m_Channels; j++)
+							{
+								sequenceVectorLp[j + 1] = GetHsDataBlockName(j, true);
 							}
 
 							string[][] sequenceSetting = new string[2][];
@@ -433,12 +525,12 @@
 							sequenceVector = new string[m_Channels];
 							for (int j = 0; j < m_Channels; j++)
 							{
-								sequenceVector[j] = "HS_Data" + j;
+								sequenceVector[j] = GetHsDataBlockName(j, false);
 							}
 							string[] sequenceVectorLp = new string[m_Channels];
 							for (int j = 0; j < m_Channels; j++)
 							{
-								sequenceVectorLp[j] = "HS_Data" + j + "_Loop";
+								sequenceVectorLp[j] = GetHsDataBlockName(j, true);
 							}
 							string[][] sequenceSetting = new string[2][];
 							sequenceSetting[0] = sequenceVector;
